The telecom domain network does not keep its promise about the collections it hands out. The documentation of GetDiagramTemplateNames says that a domain without diagram templates returns an empty collection, yet the method can return null, and so can ColorSchemes. Callers who trust the documentation and enumerate the result then fail. In addition, both members expose the same list object that was used to build the domain, so changing that list also changes the domain. Both members should always give a real, read-only collection, empty when there is nothing to report, and the documentation should say so. A missing trace configuration must still be null.

The constructor stores colorSchemes in the ColorSchemes property and diagramTemplateNames in the _diagramTemplateNames field exactly as they arrive, and GetDiagramTemplateNames returns that field directly. The remarks on GetDiagramTemplateNames say that the return value is an empty collection if the domain has no diagram template names. Nothing in the constructor or in the method makes that true. It holds only when whoever builds the domain happens to pass an empty list, so a null argument comes straight out of a method that documents something else.

The same assignments cause a second problem. IReadOnlyList is only a read-only view, and the object behind it can be an ordinary List. Because the reference is stored unchanged, the code that built the list can still alter the domain afterwards, and a consumer can cast the returned value back to List and do the same. For an object whose properties have only getters, that is clearly not the intent. Both problems come from the same two assignments, so I want to solve them together there.

Take a domain built with diagramTemplateNames set to null. Under the present lines GetDiagramTemplateNames returns null, and a foreach over it throws a NullReferenceException. Under the new lines it returns a collection whose Count is 0, and the loop body simply never runs. Now take a List holding the single name "Basic". Today a consumer can cast the result to List, add "Other", and every later call reports two names. With the new lines that cast no longer succeeds, and adding "Other" to the original list leaves the domain at one name.

I normalise in the constructor rather than in the getters. A null-coalescing expression inside GetDiagramTemplateNames would cover the null case, but it would leave the shared list in place and would need a counterpart for ColorSchemes, which is an auto-property without a body to put it in. Doing the work once at construction keeps both members as plain reads, and repeated calls keep returning the same instance. A small private generic helper, CreateReadOnlyCopy, serves both element types, so the rule for a missing collection is written only once.

The helper returns an empty read-only list for null, and otherwise copies the items into a new List and wraps it with AsReadOnly. Wrapping alone would not be enough, because a wrapper over the caller's own list would still show later changes. The copy is shallow: order, duplicates and the elements themselves are kept, so each ColorScheme in the collection is the same object as before. These lists are probably short and a domain is built rarely, so I expect the cost of the copy to be negligible.

The trace configuration must not be treated the same way. The comment in the constructor says that it may be null and that GetTraceConfiguration returns it unchanged, and for a single object null is a meaningful way to say that there is none. I leave that assignment alone. CircuitProperties is also a single object rather than a collection, so it stays a direct assignment too.

The constructor signature and the types of both public members stay as they are. Circuit and Subcircuit take a TelecomDomainNetwork in their constructors, and that still compiles and works without any change. Two differences can be noticed: code that compares either member with null to detect an absent collection now gets an empty one, and code that relied on filling the list after construction no longer affects the domain. The second would be an odd thing to do, but the place that builds the domain should still be checked for it. The parameter and member documentation needs to state the new guarantee, including for ColorSchemes, which says nothing about the empty case today.

A test should build a domain with null for both collections and assert that ColorSchemes and GetDiagramTemplateNames are non-null with a Count of 0, while GetTraceConfiguration still returns null when null was passed. A second test should pass populated lists, check that the contents and order match, then change the source lists and assert that the domain still reports the original items. It should also confirm that the returned objects cannot be cast to List, since that pins down the read-only part of the guarantee.

@@ -30,9 +30,11 @@
     /// <param name="aliasName">The domain network's alias name.</param>
     /// <param name="ID">The ID of the domain network.</param>
     /// <param name="networkSources">The collection of network sources in this domain network.</param>    
-    /// <param name="colorSchemes">The schemes that determine how traces are colored in the telecom domain network.</param>
+    /// <param name="colorSchemes">The schemes that determine how traces are colored in the telecom domain network.
+    /// A null value means that the domain network has no color schemes.</param>
     /// <param name="traceConfiguration">The circuit trace configuration.</param>
-    /// <param name="diagramTemplateNames">The diagram templates that are associated with the domain network.</param>
+    /// <param name="diagramTemplateNames">The diagram templates that are associated with the domain network.
+    /// A null value means that the domain network has no diagram templates.</param>
     /// <param name="circuitProperties">The circuit properties that describe how circuits act in the network.</param>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal TelecomDomainNetwork(string name, string aliasName, int ID,
@@ -42,17 +44,23 @@
     {
       // The base constructor is given no tiers, no tier groups and no subnetwork controller,
       // because telecom domains are not tiered.
-      ColorSchemes = colorSchemes;
+
+      // Both collections are public, so the domain keeps its own read-only copies, which are never null.
+      ColorSchemes = CreateReadOnlyCopy(colorSchemes);
+      _diagramTemplateNames = CreateReadOnlyCopy(diagramTemplateNames);
 
       // The trace configuration may be null, and GetTraceConfiguration returns it unchanged.
       _traceConfiguration = traceConfiguration;
-      _diagramTemplateNames = diagramTemplateNames;
       CircuitProperties = circuitProperties;
     }
 
     /// <summary>
     /// The color schemes associated with the telecom domain network definition.
     /// </summary>
+    /// <remarks>
+    /// The value is an empty collection if the domain has no color schemes.
+    /// The collection is read-only and is never null.
+    /// </remarks>
     public IReadOnlyList<ColorScheme> ColorSchemes { get; }
 
     /// <summary>
@@ -88,6 +96,7 @@
     /// this method returns an empty collection if the
     /// <see cref="DomainNetwork.GetCanDiagramVirtual">DomainNetwork.GetCanDiagramVirtual</see>
     /// function returns false.
+    /// The collection is read-only and is never null.
     /// </remarks>
     public IReadOnlyList<string> GetDiagramTemplateNames()
     {
@@ -105,6 +114,24 @@
       return null;
     }
 
+    /// <summary>
+    /// Copies a collection into a read-only list that is independent of the source collection.
+    /// </summary>
+    /// <typeparam name="T">The type of the items.</typeparam>
+    /// <param name="items">The items to copy, or null if there are none.</param>
+    /// <returns>A read-only list with the same items in the same order, or an empty list if there are none.</returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static IReadOnlyList<T> CreateReadOnlyCopy<T>(IReadOnlyList<T> items)
+    {
+      if (items == null)
+      {
+        return new List<T>(0).AsReadOnly();
+      }
+
+      // Wrapping the source directly would still expose later changes to it, so the items are copied first.
+      return new List<T>(items).AsReadOnly();
+    }
+
     #endregion
 
   }
